The line fixer flips the line order of every multi-line TextMeshPro text, with no way to turn it off or narrow it. Mixed-language games therefore get their English and other left-to-right paragraphs printed bottom-to-top next to the Persian text the fix is meant for. Users need two settings in the plugin's BepInEx config: one that switches the fix off without removing the plugin, and one that limits it to text containing right-to-left (Arabic-script or Hebrew) characters. Defaults must keep today's behaviour, so existing installs see no change.

Today the plugin's Awake patches every HarmonyPatch class in the assembly. The two postfixes on GenerateTextMesh, for TextMeshProUGUI and for TextMeshPro, both call FixTMPLines. That routine bails out only for a null text, a null textInfo, or a lineCount of one or less. Every other text gets each visible character's quad moved by the difference between its line's baseline and the baseline of line lineCount - 1 - lineIndex, and then UpdateVertexData pushes the vertices. Nothing in that path looks at what the text says. So a two-line English tooltip is mirrored exactly like a two-line Persian one.

That is the gap. The mirroring only makes sense for text whose lines come out in the wrong vertical order, which the startup message suggests is the right-to-left Persian text this plugin exists for. A user has no way to limit the fix to that text, and no way to switch it off short of deleting the DLL. BepInEx already gives every BaseUnityPlugin a Config property backed by a per-plugin .cfg file. That is the natural place for two booleans: EnableLineFix, default true, and RtlTextOnly, default false. With those defaults, a fresh or existing install behaves exactly as it does now. A new .cfg file simply appears next to the others, and no saved data or protocol is involved.

I bind both entries at the top of Awake, before PatchAll, so they exist before any postfix can run. I keep them as internal static ConfigEntry<bool> fields on Plugin, because FixTMPLines is static and lives in a static patch class. I read .Value on every call instead of copying the booleans once. That way a config reload through BepInEx, or a config manager, takes effect at the next mesh generation. One consequence a user might notice: text already on screen keeps its current layout until TMP regenerates it. I guard the fields against null. Awake should always have set them first, but a null check is cheaper than a NullReferenceException inside a Harmony postfix that runs every frame on some UIs.

The enable check goes first in FixTMPLines, ahead of everything else, so a disabled plugin does no work at all. The RTL check goes after the lineCount test and after charCount is read. Single-line text is still skipped before any scanning, and the scan can reuse charCount as its bound. When the check fails, the method returns before the vertex loop and before UpdateVertexData. The mesh then stays exactly as GenerateTextMesh built it, which is what "not fixed" should mean.

For the detection itself, the code suggests an alternative: TMP_Text has its own isRightToLeftText flag. I don't rely on it. Pre-shaped Persian strings are probably fed to TMP with that flag off, which may be why their lines need mirroring in the first place. Gating on the flag would likely exclude the very text the fix targets. Scanning the characters is more reliable. textInfo.characterInfo[i].character is already laid out for every character, and the scan stops at the first hit. The ranges are U+0590 through U+08FF, which run from Hebrew through Arabic Extended-A and are all right-to-left blocks, plus the Arabic Presentation Forms at U+FB50–U+FDFF and U+FE70–U+FEFC. The second set matters because shaped Persian text is often stored in those forms rather than in the base Arabic block. I end the last range at FEFC so that U+FEFF, the zero-width no-break space, does not count as RTL.

The scan deliberately includes invisible characters. They cannot be right-to-left letters anyway, except the few Arabic-block marks, which are still evidence of RTL text. The helper takes the TMP_TextInfo and the count rather than the TMP_Text, since that is all it needs, and it stays private to the patch class.

Two examples show the difference. Take "Hello\nWorld", a two-line text with baselines, say, b0 above b1. Now, H–o move by b1 − b0 and W–d by b0 − b1, so "World" renders on top. Under the new code with default settings the result is the same. With RtlTextOnly set to true, the scan finds no code point in the listed ranges, so the method returns early and "Hello" stays on top. Take "سلام\nدنیا" instead. Its first character, U+0633, lies inside U+0590–U+08FF, so the scan returns true at index 0, and the lines are mirrored exactly as today whichever way RtlTextOnly is set. With EnableLineFix false, both texts render as generated.

Beyond the method body, the file header comment says the plugin reverses line order in multi-line text unconditionally. I extend it to mention the two switches, so it stays accurate. BepInEx.Configuration needs a using for ConfigEntry. No public names change: both patch classes, FixTMPLines' signature and the Harmony ID stay as they are.

A test should pin four things. With default config, two-line English and Persian texts are both mirrored. With RtlTextOnly on, the English text's vertices are untouched while the Persian one is mirrored. Text using only presentation-form characters such as U+FEE3 counts as RTL. With EnableLineFix off, neither text moves, even with RtlTextOnly on.

@@ -2,9 +2,11 @@
  * Reverses the vertical order of lines in multi-line TextMeshPro text after each mesh generation,
  * for both UI and 3D text. Harmony postfixes on GenerateTextMesh call one shared routine, which
  * moves each visible character's quad to the baseline of its mirrored line and then re-uploads the
- * vertices.
+ * vertices. Two config options can switch the fix off entirely or restrict it to text that contains
+ * right-to-left (Arabic-script or Hebrew) characters.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using TMPro;
@@ -14,8 +16,17 @@
     [BepInPlugin("ir.sellenor.linefixer", "sellenor Line Fixer", "1.0.0")]
     public class Plugin : BaseUnityPlugin
     {
+        // Read by the shared line-fixing routine on every call; null until Awake has bound them.
+        internal static ConfigEntry<bool> EnableLineFix;
+        internal static ConfigEntry<bool> RtlTextOnly;
+
         private void Awake()
         {
+            EnableLineFix = Config.Bind("General", "EnableLineFix", true,
+                "Reverse the vertical order of lines in multi-line TextMeshPro text.");
+            RtlTextOnly = Config.Bind("General", "RtlTextOnly", false,
+                "Only reverse lines in text that contains right-to-left (Arabic-script or Hebrew) characters.");
+
             var harmony = new Harmony("ir.sellenor.linefixer");
             // PatchAll applies every HarmonyPatch class in this assembly, including both postfixes
             // below.
@@ -35,6 +46,7 @@
 
         public static void FixTMPLines(TMP_Text text)
         {
+            if (Plugin.EnableLineFix != null && !Plugin.EnableLineFix.Value) return;
             if (text == null || text.textInfo == null) return;
 
             int lineCount = text.textInfo.lineCount;
@@ -42,6 +54,9 @@
             if (lineCount <= 1) return;
 
             int charCount = text.textInfo.characterCount;
+            // With RtlTextOnly on, text without any right-to-left character keeps its generated layout.
+            if (Plugin.RtlTextOnly != null && Plugin.RtlTextOnly.Value
+                && !ContainsRtlCharacter(text.textInfo, charCount)) return;
             for (int i = 0; i < charCount; i++)
             {
                 TMP_CharacterInfo charInfo = text.textInfo.characterInfo[i];
@@ -67,6 +82,20 @@
             // Pushes the edited vertex positions to the rendered mesh.
             text.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
         }
+
+        private static bool ContainsRtlCharacter(TMP_TextInfo textInfo, int charCount)
+        {
+            for (int i = 0; i < charCount; i++)
+            {
+                char c = textInfo.characterInfo[i].character;
+                // Hebrew through Arabic Extended-A: all right-to-left blocks.
+                if (c >= '\u0590' && c <= '\u08FF') return true;
+                // Arabic Presentation Forms-A and -B, which pre-shaped Persian text often uses.
+                if (c >= '\uFB50' && c <= '\uFDFF') return true;
+                if (c >= '\uFE70' && c <= '\uFEFC') return true;
+            }
+            return false;
+        }
     }
 
     [HarmonyPatch(typeof(TextMeshPro), "GenerateTextMesh")]
